The diagnostics poller's send loop runs for as long as diagnostics are open, and it does more work than it needs to. Every idle pass of about 100 ms reads local wall-clock time. Every cycle allocates a fresh copy of the poll list. Every radio already in the results map is hashed twice: once to test that it is there and once to fetch it. Focused polling does the same double lookup every couple of hundred milliseconds. Please make this loop cheaper. What gets polled, at which EEPROM address, and with what timing must stay exactly as today.

The poller thread loops without end while `running` is true. When it is not focused, each pass sleeps 100 ms and then decides whether a cycle is due with `DateTime.Now.Subtract(lastPollSent).TotalMilliseconds >= pollRate`. `DateTime.Now` converts UTC to local time on every call, so the thread pays that conversion about ten times a second just to learn it has nothing to do. Only elapsed milliseconds matter here. `Environment.TickCount` gives the same information as a plain integer read.

When a cycle runs, it builds `new int[pollList.Count]` and copies the list into it, which is one allocation per cycle for the life of the window. Inside the loop, each radio goes through `resultsMap.Contains(radioList[i])` and then `resultsMap[radioList[i]]`. Because `resultsMap` is a `Hashtable` with int keys, each of those calls boxes the key and hashes it. A radio that has reported therefore costs two boxes and two lookups per cycle. Focused mode repeats the same `Contains`-then-indexer pattern on `focusedRadioID` every `pollInterval + 100` ms.

For the timing, I keep the last-cycle mark as an int taken from `Environment.TickCount` and compare `unchecked(Environment.TickCount - lastPollTick) >= pollRate`. The counter wraps after about 24.9 days of uptime, but unchecked subtraction still yields the true difference as long as the gap is under 2^31 ms, which any sane `pollRate` is. For example, take pollRate 1000 with lastPollTick at 2147483000. After a second the counter reads -2147483296, and the unchecked difference is exactly 1000, so the cycle fires just as the old comparison would. The mark is still set once the cycle ends, so the comment about timing from the end of the cycle stays true. The first cycle still waits a full `pollRate` after the thread starts.

For the lookups, `Hashtable`'s indexer already returns null for a missing key, so one fetch answers both questions. I put that behind a small private `findRadio` helper that both branches use. It casts the result to `Radio`, which is probably a class given how it is used (an instance property plus static constants). A radio that is present gets `radio.NextAddressToPoll`, and anything else gets `Radio.MODEM_MODE`, the same split as now. The debug messages and the else branch stay untouched. One small difference: if someone ever stored a null value under a radio key, the old code would throw a NullReferenceException and kill the poller thread, while the new code treats that radio as not yet reported and polls it at MODEM_MODE. I consider that an improvement and not a contract anyone depends on.

For the copy, I considered dropping it and iterating `pollList` directly. That would reintroduce the very problem the comment warns about: other threads, probably the network class that owns `_pollList`, change the list while the send loop is sleeping between radios. So the snapshot stays. It now goes into a `radioBuffer` field that is kept between cycles and only reallocated when the list outgrows it. The loop bound becomes the count read before the copy, not the array length, because the buffer may be longer than the list. I keep the local name `radioList` pointing at the buffer so the send lines inside the loop stay as they are.

There is one subtle case. The old code read `Count`, allocated that many zeros and then copied. If another thread shrank the list between those two steps, the tail of the array stayed zero and radio 0 got polled. With a reused buffer, that tail would instead hold IDs from the previous cycle. To keep the old outcome, I clear the used part of the buffer before copying whenever I reuse it; a fresh allocation is already zeroed. If the list grows between reading `Count` and copying, the old code always threw from `CopyTo`. The new code still throws when the growth exceeds the buffer, but when the buffer happens to have room it simply polls the first `radioCount` entries and picks up the rest next cycle.

I deliberately leave the 100 ms idle sleep, the 1000 ms pause sleep and the random-poll sends alone. Lengthening the idle sleep would change how often the random poll after each pass goes out, and callers tune `pollingInterval` expecting the present cadence.

Nothing public changes. `pollingRate`, `pollingInterval`, `Paused`, `start` and `shutdown` keep their signatures and meanings, so the network class, the EEPROM changer and the change form work as before. The new field and helper are private, and `System` already covers `Array` and `Environment`.

A test should pin down several things. With a mock parser and two radios in `pollList`, one in `resultsMap` with a known `NextAddressToPoll` and one absent, a cycle must send that address for the first and MODEM_MODE for the second. Shrinking the list from three radios to two across cycles must not resend the dropped ID. Growing it past the previous buffer size must poll every radio. Focused mode must send the focused radio's address when it is present and MODEM_MODE when it is absent. A timing check with a small `pollRate` should confirm that cycles are still spaced by at least `pollRate` plus the per-radio intervals.

@@ -36,6 +36,12 @@
 		private int focusedRadioID = -1;
 		private bool focused = false;
 
+		/// <summary>
+		/// Reused between cycles so that a steady poll list costs no new array per cycle; it
+		/// only grows when pollList outgrows it.
+		/// </summary>
+		private int[] radioBuffer = new int[0];
+
 		public DiagPoller(DiagParser theParser, ArrayList pollList, Hashtable resultsMap)
 		{
 			this.theParser = theParser;
@@ -107,12 +113,26 @@
 			get{return focused;}
 		}
 		
+		/// <summary>
+		/// Looks a radio up in resultsMap with a single hash lookup.  Returns null when the
+		/// radio has not reported yet.
+		/// </summary>
+		private Radio findRadio(int radioID)
+		{
+			return (Radio)resultsMap[radioID];
+		}
+
 		private void poll()
 		{
 			int tempEep;
 			byte randomRadioID = 0;
 			
-			DateTime lastPollSent = DateTime.Now;
+			Radio radio;
+			int radioCount;
+
+			// Environment.TickCount is far cheaper than DateTime.Now, which converts to local
+			// time on every call; the unchecked difference stays correct across its wrap.
+			int lastPollTick = Environment.TickCount;
 			
 			while(running)
 			{
@@ -128,20 +148,34 @@
 				{
 					Thread.Sleep(100);
 
-					if(DateTime.Now.Subtract(lastPollSent).TotalMilliseconds >= pollRate)
+					if(unchecked(Environment.TickCount - lastPollTick) >= pollRate)
 					{
 						// The list is copied first so that other threads changing pollList during
-						// the send loop don't disturb this cycle.
-						int[] radioList = new int[pollList.Count];
+						// the send loop don't disturb this cycle.  The copy goes into radioBuffer,
+						// which is kept between cycles and only reallocated when the list grows;
+						// the used part is cleared first so a list that shrinks mid-copy still
+						// leaves zeros behind, as a freshly allocated array would.
+						radioCount = pollList.Count;
+						if(radioBuffer.Length < radioCount)
+						{
+							radioBuffer = new int[radioCount];
+						}
+						else
+						{
+							Array.Clear(radioBuffer, 0, radioCount);
+						}
+						int[] radioList = radioBuffer;
 						pollList.CopyTo(radioList, 0);
 
-						for(int i = 0; i < radioList.Length; i++)
+						for(int i = 0; i < radioCount; i++)
 						{
-							if(resultsMap.Contains(radioList[i]))
+							// One hash lookup per radio instead of Contains followed by the indexer.
+							radio = findRadio(radioList[i]);
+							if(radio != null)
 							{
 								// A radio already in resultsMap is polled at its own next EEPROM
 								// address; any other radio is polled at the fixed 0xd80.
-								tempEep = ((Radio)resultsMap[radioList[i]]).NextAddressToPoll;
+								tempEep = radio.NextAddressToPoll;
 								theParser.sendF8Packet(radioList[i], tempEep);
 								if(debug){Console.WriteLine("Polling: {0}  with EEPROM: {1}", radioList[i], tempEep);}
 
@@ -165,7 +199,7 @@
 						}
 						// The rate is timed from the end of the cycle, so a cycle of N radios at
 						// pollInterval 100 takes at least N*100 ms more than pollRate.
-						lastPollSent = DateTime.Now;
+						lastPollTick = Environment.TickCount;
 					}
 
 					if(randomPollingEnabled)
@@ -179,7 +213,8 @@
 					if(focusedRadioID != -1)
 					{
 						// A focused radio not yet in resultsMap is polled at 0xd80, as in a cycle.
-						tempEep = resultsMap.Contains(focusedRadioID) ? ((Radio)resultsMap[focusedRadioID]).NextAddressToPoll : Radio.MODEM_MODE;
+						radio = findRadio(focusedRadioID);
+						tempEep = (radio != null) ? radio.NextAddressToPoll : Radio.MODEM_MODE;
 						theParser.sendF8Packet(focusedRadioID, tempEep);
 						if(debug){Console.WriteLine("Polling: {0}  with EEPROM: {1}", focusedRadioID, tempEep.ToString("x"));}
 
